The password strength score on the login form is only a number. A captain whose password is usable but scores 2 or 3 has no way to learn what would raise it. The account rules should also give, for any password, the next thing to improve in one readable sentence, starting with whatever makes it unusable, and nothing once no improvement is left. Existing scores and refusals must not change, and weak but usable passwords stay accepted.

PasswordStrength returns 0 for nothing typed, 1 for anything else under PasswordMin and otherwise starts at 2, adding a point for ten or more characters and another when at least three kinds of character are mixed. The two conditions are worked out inside the method and then collapsed into a sum. A 3 can therefore mean a long password with a poor mix or a short one with a good mix, and the caller cannot tell which. The login screen feeds the typed password into this method and gets only the score, so it has nothing to explain the score with.

The explanation belongs beside the score, because both depend on the same two thresholds. If the screen worked out its own hint, it would repeat the ten and the three, and the two could drift apart until the hint asked for something that earns no point. So I give those thresholds names, StrongLength and StrongKinds, next to the existing limits, and move the counting of kinds into a private CountKinds that both methods call. The character loop keeps its tests as they are; only the method around it changes.

The new method is PasswordAdvice. It asks ValidatePassword first and passes on its reason, so a password that cannot be used gets the same sentence as a refusal. After that it checks length, then the mix, and returns null when both are satisfied. I considered folding the advice into ValidatePassword, but account creation treats any non-null result from there as a refusal, so a merely weak password would stop being accepted. Returning the score and the text together would change what the screen receives from PasswordStrength today, so a separate method is the compatible choice.

Some values make it concrete. "Kraken42!" has nine characters and all four kinds, so it scores 3 now and still does; the advice is that a password of at least 10 characters is stronger. "krakenkraken" has twelve characters of one kind and also scores 3, but its advice is to use 3 kinds of character. "Kraken42!!" scores 4 and gets null. "nope" scores 1 and gets the reason ValidatePassword gives.

A password that lacks both points, such as "abcdef" with its score of 2, hears only about length. One step at a time keeps the sentence short, and the mix comes up once the length is right. An overlong password is the odd case: sixty-five well mixed characters still score 4, yet the advice says why they cannot be used, since validation runs first. Empty or null text is safe too, because ValidatePassword answers for it before any length is read. Both new sentences contain the word "password" in lower case, in keeping with how the refusals name their field.

Tests should pin the scores on both sides of ten characters and of three kinds, to show that moving the count alters nothing. For the advice, they should check that it is null exactly when a usable password scores 4, that length comes before mix, and that an unusable password gets the same text as ValidatePassword. The screen still has to call PasswordAdvice to show the sentence, which is a separate step.

@@ -9,6 +9,9 @@
     public static class LocalAccountStore
     {
         const int NameMin = 3, NameMax = 16, PasswordMin = 6, PasswordMax = 64;
+
+        // The length and the number of character kinds that each earn one more point of hull strength.
+        const int StrongLength = 10, StrongKinds = 3;
 
         /// <summary>The reason a captain name cannot be enlisted, or null.</summary>
         public static string ValidateName(string name)
@@ -40,6 +43,28 @@
         {
             if (string.IsNullOrEmpty(password)) return 0;
             if (password.Length < PasswordMin) return 1;
+            return 2 + (password.Length >= StrongLength ? 1 : 0) + (CountKinds(password) >= StrongKinds ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The next thing to improve in a password, or null when nothing is left: first the reason
+        /// it cannot be used, then its length, then its mix of characters. Only the first is a
+        /// refusal; the others are what <see cref="PasswordStrength"/> still holds back a point for.
+        /// </summary>
+        public static string PasswordAdvice(string password)
+        {
+            string problem = ValidatePassword(password);
+            if (problem != null) return problem;
+            if (password.Length < StrongLength)
+                return $"A password of at least {StrongLength} characters is stronger.";
+            if (CountKinds(password) < StrongKinds)
+                return $"A password is stronger with {StrongKinds} kinds of character: lower case, upper case, digits or others.";
+            return null;
+        }
+
+        /// <summary>How many kinds of character a password mixes: lower case, upper case, digits and the rest.</summary>
+        static int CountKinds(string password)
+        {
             bool lower = false, upper = false, digit = false, other = false;
             foreach (char c in password)
             {
@@ -48,8 +73,7 @@
                 else if (char.IsDigit(c)) digit = true;
                 else other = true;
             }
-            int kinds = (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
-            return 2 + (password.Length >= 10 ? 1 : 0) + (kinds >= 3 ? 1 : 0);
+            return (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
         }
     }
 }
